When a pay line sits under a retired pay code, the problem report says only that the code is retired and that a current one should be chosen. Often an active code of the same name already stands in its place, and the reader has to search the code list for it. The report should name that code, in its wording and on the problem itself, whenever there is one clear choice that pays the same kind of thing. Where there is none, today's wording stays. What is reported, and how a code's standing is judged, must not change.

A pay line is checked by asking for the standing of its code. If the answer is retired, a problem is recorded with the visit key, staff member, date and code, and nothing more. The wording for that kind then tells the reader to choose a current code for what pays it. That is correct but leaves the work undone: the check holds the complete list of codes at that moment and says nothing about which of them would do.

The contrast with duplicates shows the gap. A duplicate problem carries the other code as its twin, and its wording names both. For a retired code the standing comes back with a null twin before any search by name takes place, so an active code of the same name is never looked for. Retiring a code and creating a fresh one under the same name is probably the usual way to replace one, so this is likely a common case where the answer is already in the list.

The shortest route would be to return the namesake as the twin from Of. I decide against it. PayLineRules takes that result apart into a standing and a twin, and I would have to check whether anything there treats a non-null twin as a sign of duplication. The same doubt applies to anyone reading Twin on a problem. So Of keeps returning null beside Retired, with a comment saying why, and the replacement gets its own lookup, SuccessorOf, and its own property, Successor, on the problem.

I make Successor an init property in the record's body and not a seventh positional parameter. An extra parameter, even an optional one, would change the constructor's signature and the shape of positional deconstruction. A body property leaves both alone, and existing construction of a Problem compiles as before, with Successor null. One side effect is that the property joins the record's value equality, so two retired problems that differ only in their successor are no longer equal, which is what I would expect.

A shared name is not enough to recommend a code. Two codes can carry one name while one pays mileage and the other pays hours, and sending someone from the first to the second would be worse than silence. I therefore require the same type and the same settings for mileage, cell phone allowance and travel, which are the very properties Of consults when it decides whether a code pays anything. PayCode may hold further details, such as a rate, that I do not compare; the reader still makes the choice, and the wording names a candidate without moving anything.

I also require the candidate to be in good standing by the existing rule. That covers three things at once: it is active, it pays something, and no other active code shares its name. The last matters because if two active codes have the retired code's name, recommending either would move the line to a code that is itself reported as a duplicate. In that case Successor stays null and the old sentence is used, while the duplicates are reported through whatever lines they pay. It also means at most one candidate can qualify, so the result does not depend on the order of the list and needs no tie-break by Id.

Take a retired code 4 named "Responsiveness 3A " with a trailing space, and an active code 9 named "Responsiveness 3A" with the same type and settings, the only active one of that name. Today a line under code 4 yields a problem with no other code on it, and the text ends "Choose a current code for what pays it." With the change the same line yields the same kind, key, staff member and date, with code 9 as Successor, and the text asks the reader to choose code 9 by its label, as the current code of that name. The trailing space does no harm, because SameName trims both sides and ignores case.

Now add an active code 12, also named "Responsiveness 3A". Code 9 and code 12 are each other's duplicates, neither is in good standing, and the line under code 4 reads exactly as it does now. The same happens if code 9 is the only namesake but pays mileage where code 4 does not. A retired code with a blank name matches nothing either, since SameName refuses a blank.

The cost is modest. For each line under a retired code there is one more pass over the codes, and the standing is worked out only for candidates that already match on name and on what they pay. I order the conditions so the cheap ones come first, and I see no reason to keep results between lines.

Tests should pin the single match with its new sentence, and the fallback for no namesake, for two active namesakes and for a namesake that pays differently. One should assert that Of still returns a null twin for a retired code, and another that a duplicate problem keeps its twin and has no successor. The number and order of problems should be asserted too, since this adds information to a report and must not add or drop one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Whether there is something to pay a shift under: paid shifts of waged staff with no
-/// pay code, and pay lines under a retired code or under a duplicate of an active one.
+/// pay code, and pay lines under a retired code or under a duplicate of an active one. A
+/// retired code is reported with the active code that stands in its place, where one clearly does.
 /// </summary>
 public static class PayCodeChecks
 {
@@ -15,7 +16,15 @@
 
 	public enum Kind { NoCode, LeaveNoCode, Retired, Duplicate }
 
-	public sealed record Problem(Kind Kind, string Key, int StaffId, DateTime Date, PayCode Code, PayCode Twin = null);
+	/// <summary>One thing to put right. Twin is set for a duplicate only, Successor for a retired code only.</summary>
+	public sealed record Problem(Kind Kind, string Key, int StaffId, DateTime Date, PayCode Code, PayCode Twin = null)
+	{
+		/// <summary>
+		/// The active code to pay under in place of the retired one. Null where there is no
+		/// clear choice, and on a problem of any other kind.
+		/// </summary>
+		public PayCode Successor { get; init; }
+	}
 
 	public static (Standing Standing, PayCode Twin) Of(PayCode code, IReadOnlyList<PayCode> all)
 	{
@@ -23,6 +32,8 @@
 		// travel.
 		if (code is null || code.Type == PayrollCodeType.NotPaid && !code.Mileage && !code.CellPhoneAllowance && !code.Travel)
 			return (Standing.Missing, null);
+		// The twin is for a duplicate alone. What stands in place of a retired code is for
+		// SuccessorOf to say.
 		if (!code.Active) return (Standing.Retired, null);
 
 		// The lowest Id among active codes of the same name is named as the twin, so the same twin
@@ -31,6 +42,31 @@
 			.OrderBy(c => c.Id).FirstOrDefault();
 		return twin is null ? (Standing.Good, null) : (Standing.Duplicate, twin);
 	}
+
+	/// <summary>
+	/// The code to pay under in place of a retired one: the active code of the same name that
+	/// pays the same kind of thing. Null where the code is not retired, where no such code
+	/// exists, and where more than one active code has the name.
+	/// </summary>
+	public static PayCode SuccessorOf(PayCode code, IReadOnlyList<PayCode> all)
+	{
+		if (code is null || code.Active) return null;
+
+		// Only a code in good standing will do. Moving to one that shares its name with another
+		// active code would only trade this problem for a duplicate. It also means that no more
+		// than one code can match, so the order of the list does not matter.
+		return all.FirstOrDefault(c => c.Id != code.Id
+			&& SameName(c.Name, code.Name)
+			&& PaysAlike(c, code)
+			&& Of(c, all).Standing == Standing.Good);
+	}
+
+	/// <summary>The same type, and the same answer on mileage, cell phone allowance and travel.</summary>
+	private static bool PaysAlike(PayCode a, PayCode b) =>
+		a.Type == b.Type
+		&& a.Mileage == b.Mileage
+		&& a.CellPhoneAllowance == b.CellPhoneAllowance
+		&& a.Travel == b.Travel;
 
 	/// <summary>Trimmed and case-insensitive: "Responsiveness 3A" and "Responsiveness 3A " are one name.</summary>
 	public static bool SameName(string a, string b) =>
@@ -73,7 +109,13 @@
 			// only a line's retired or duplicate code is reported.
 			if (line.PayCodeId is not { } id || !byId.TryGetValue(id, out var code) || line.StaffId is not { } staffId) continue;
 			var (standing, twin) = Of(code, codes);
-			if (standing == Standing.Retired) problems.Add(new Problem(Kind.Retired, line.VisitKey, staffId, line.Date, code));
+			if (standing == Standing.Retired)
+			{
+				problems.Add(new Problem(Kind.Retired, line.VisitKey, staffId, line.Date, code)
+				{
+					Successor = SuccessorOf(code, codes)
+				});
+			}
 			else if (standing == Standing.Duplicate) problems.Add(new Problem(Kind.Duplicate, line.VisitKey, staffId, line.Date, code, twin));
 		}
 
@@ -82,6 +124,8 @@
 
 	public static string Words(Problem p) => p.Kind switch
 	{
+		Kind.Retired when p.Successor is not null =>
+			$"Paid under {Name(p.Code)}, which is retired. Choose {Name(p.Successor)}, the current code of that name, for what pays it.",
 		Kind.Retired => $"Paid under {Name(p.Code)}, which is retired. Choose a current code for what pays it.",
 		Kind.Duplicate => $"Paid under {Name(p.Code)}, a duplicate of {Name(p.Twin)}. Retire one of the two, and pay under the other.",
 		Kind.LeaveNoCode => "Paid leave, and its leave type has no pay code.",
